When diagram window data arrives without its description, or with it in a place where the serializer skips it, it is read as if the user had cleared the text, and saving then overwrites the stored description with nothing. Such incomplete data should be refused with a clear serialization error. A description deliberately sent as null or empty must still be accepted, and the published contract must not change.

DiagramDescription is a plain auto property marked with a bare DataMember. For such an optional member the data contract serializer says nothing when the element is absent: it never calls the setter, and the property keeps its default of null. The serializer also expects members in a fixed order and skips one that turns up too late, so a misplaced description ends the same way. After reading, null can therefore mean either that the sender cleared the text or that the text never arrived.

That ambiguity matters because the data service copies DiagramDescription from the view data straight onto the stored instance. A malformed message thus erases a description nobody meant to touch. Name is a string too, but I only know of it being filled from the state machine on loading, so I leave it alone. The node and link collections also stay as they are, because a null collection may well mean "not loaded" to the framework, and that would have to be checked first.

The obvious tool is IsRequired on the DataMember attribute. It would refuse the message, but it also makes the element mandatory in the exported schema, and I don't want to alter a published contract for this. Turning a missing value into an empty string would be worse, since the stored text would still be lost. So I let the setter record that it has run and check that record in an OnDeserialized callback, which throws a SerializationException if the description was never assigned. The serializer does call the setter for an explicit nil, which is exactly the distinction I need. The record is a private field without DataMember, so it never goes over the wire.

Take a message with no DiagramDescription element. Today it yields an object whose DiagramDescription is null; afterwards reading it fails with an exception naming the missing member. A message holding the element marked nil yields null both before and after, and one holding an empty element yields an empty string both times. Ordinary senders using this contract are unaffected, because a bare DataMember writes a null string as a nil element instead of leaving it out. Code that builds the object with new and never sets a description is not affected either, as the callback runs only on deserialization, and such an object still serializes with a nil element that reads back fine.

A test should write an instance with a null description and read it back successfully, then do the same with an empty string and with real text. It should then strip the element from the written XML and expect SerializationException, and do so again with the element moved behind Name, where the serializer skips it. The callback is private and non-virtual, which the serializer supports under full trust; if this type is also read in a restricted host, the callback's accessibility still has to be checked there.

@@ -65,11 +65,27 @@
             set;
         }
 
+        private string diagramDescription;
+
+        // Not a data member: only records whether the setter ran, be it with null or with a text.
+        private bool diagramDescriptionAssigned;
+
+        /// <summary>
+        /// Null or empty means that the diagram has no description. Serialized data that lacks this
+        /// member altogether is refused on reading, so that it is not mistaken for a cleared text.
+        /// </summary>
         [DataMember]
         public string DiagramDescription
         {
-            get;
-            set;
+            get
+            {
+                return diagramDescription;
+            }
+            set
+            {
+                diagramDescription = value;
+                diagramDescriptionAssigned = true;
+            }
         }
 
         [DataMember]
@@ -87,5 +103,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The serializer calls the setter for an explicit nil but not for a missing or misplaced
+        /// element. The check is made here because IsRequired would change the exported schema.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureDiagramDescriptionWasRead(StreamingContext context)
+        {
+            if (!diagramDescriptionAssigned)
+            {
+                throw new SerializationException("The state machine diagram window data lacks the member DiagramDescription.");
+            }
+        }
     }
 }
